The duration converter can only produce a label for a maximum stay. Every non-zero result starts with the maximum prefix, and exactly one day always turns into the max-dash label. Screens that need to show an actual duration, such as a chosen parking time, cannot reuse it and would have to copy its formatting.

I'd like a way to ask the converter for a plain duration from markup by passing "Plain" as the converter parameter. In that mode the maximum wording is dropped and one day is written like any other count. Zero should still show a dash. Existing bindings with no parameter must keep their current output.

Today the converter parses the value's text as whole minutes and builds a `TimeSpan` from it. Zero days, hours and minutes return `Strings.DashSymbol`. Exactly one day with no hours or minutes returns `Strings.MaxDashSymbol`. Anything else starts from `Strings.MaximumSpaceSymbol` and appends the non-zero days, hours and minutes, each with its suffix unless the count is 1, separated by `Strings.SpaceString`. The `parameter` argument is never read. The wording is therefore always the wording of a maximum stay, and there is no way to get the bare duration.

The unit formatting itself is not specific to maximums. The day/hour/minute walk, the suffix rule and the spacing would be right for any duration label. Only two things tie it to a maximum: the starting prefix, and the shortcut that turns one full day into the max-dash string. A plain mode therefore needs to change exactly those two things and share everything else.

The natural channel is the converter parameter. It is what XAML offers through `ConverterParameter`, it is already passed into `Convert`, and it costs nothing to existing bindings. I considered adding a second converter class for plain durations, but it would duplicate the whole unit walk or need a shared base for a few lines. I also considered a settable property on the converter, but converters are usually declared once as resources and shared, so a per-binding parameter fits better. I match the parameter's text against "Plain", trimmed and compared with `System.StringComparison.OrdinalIgnoreCase`, so `ConverterParameter=Plain` and `plain` both work. I expose the value as a public constant so code-behind can pass it without a magic string. Any other parameter, including null, keeps the current behaviour.

Concretely, `Convert` computes a `plain` flag right after building the `TimeSpan`. The zero check stays as it is, so zero minutes gives `Strings.DashSymbol` in both modes. A dash means "nothing" either way. The one-day shortcut gains a `!plain` guard. In plain mode a single day then falls through to the normal walk and comes out as "1", the same way a single hour or a single minute already comes out as "1" with no suffix. The starting string becomes `string.Empty` in plain mode and `Strings.MaximumSpaceSymbol` otherwise. The rest of the walk is shared unchanged.

Two examples. For 90 minutes with no parameter, the result is the maximum prefix, then "1", a space, "30" and `Strings.MinutesSuffix`, exactly as today. With "Plain" it is "1", a space, "30" and the minutes suffix, with no prefix. For 1440 minutes with no parameter the result is still `Strings.MaxDashSymbol`. With "Plain" the days branch takes over and gives "1". It adds no trailing space because hours and minutes are both zero.

Edge cases. Null values still return `string.Empty` before the parameter is looked at. Non-numeric values still throw from `int.Parse` in both modes; that is outside this task. Negative values already give odd output: with no parameter they give just the prefix, because no unit is greater than zero. In plain mode the same input gives an empty string. I leave that unchanged rather than widen the scope. A parameter like " Plain " is accepted because of the trim. A parameter that is some other object falls back to its `ToString()`, which will not normally equal "Plain".

Callers. The converter in AppConverters forwards its own `parameter` into this converter when a rate has no name. That parameter is probably null or something unrelated in the current bindings, so those labels stay as they are. It still needs a quick check that no binding using that converter already passes a parameter whose text is "Plain". The test in ParkingChoiceTests passes null, so its expectations do not move. `ConvertBack` is untouched.

The file's header comment and the worked example above the prefix line describe only the maximum wording. Both need a sentence about plain mode so they stay true. I also comment the one-day branch so it is clear why that shortcut is skipped in plain mode.

Tests should cover several things: with "Plain", 0 still gives `Strings.DashSymbol`, 1440 gives "1", and 90 gives "1", `Strings.SpaceString`, "30" and `Strings.MinutesSuffix` with no prefix. Matching should ignore case, as "PLAIN" shows. A null or unrelated parameter, such as "other", should keep today's output for 1440 and 90.

@@ -2,6 +2,9 @@
  * Formats a minute count as a duration label for a maximum stay. Zero minutes gives a dash, and
  * exactly one day gives a max-dash string. Otherwise the label starts with a maximum prefix and
  * lists the non-zero days, hours and minutes, separated by spaces.
+ * Passing the converter parameter "Plain" (any case) formats the duration itself instead: the
+ * maximum prefix is left out and exactly one day is written as a day count like any other value;
+ * zero minutes still gives a dash.
  */
 using Xamarin.Forms;
 
@@ -9,6 +12,9 @@
 {
     public class DurationStringConverter : IValueConverter
     {
+        // Converter parameter that asks for a plain duration label without the maximum wording.
+        public const string PlainParameter = "Plain";
+
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
@@ -18,19 +24,24 @@
             // The value's text is parsed as whole minutes, so a non-numeric value throws; for
             // example 90 becomes 1 hour and 30 minutes.
             var timeSpan = System.TimeSpan.FromMinutes(int.Parse(value.ToString()));
+            var plain = IsPlain(parameter);
 
+            // Nothing to show in either mode.
             if (timeSpan.Hours == 0 && timeSpan.Minutes == 0 && timeSpan.Days == 0)
             {
                 return Strings.DashSymbol;
             }
-            else if (timeSpan.Days == 1 && timeSpan.Hours == 0 && timeSpan.Minutes == 0)
+            // A maximum of exactly one day has its own label; a plain duration of one day is
+            // written out as a day count below.
+            else if (!plain && timeSpan.Days == 1 && timeSpan.Hours == 0 && timeSpan.Minutes == 0)
             {
                 return Strings.MaxDashSymbol;
             }
 
             // Example: 90 gives the prefix, "1", a space, "30" and the minutes suffix; 2880 gives
-            // the prefix, "2" and the days suffix.
-            var tempString = Strings.MaximumSpaceSymbol;
+            // the prefix, "2" and the days suffix. In plain mode the prefix is left out, so 90
+            // gives "1", a space, "30" and the minutes suffix, and 1440 gives "1".
+            var tempString = plain ? string.Empty : Strings.MaximumSpaceSymbol;
 
             // A count of 1 gets no suffix; days, hours and minutes each get their own.
             if (timeSpan.Days > 0)
@@ -72,6 +83,15 @@
             return tempString;
         }
 
+        // True when the converter parameter asks for a plain duration label. The parameter's text
+        // is trimmed and compared without regard to case; any other parameter, including none,
+        // keeps the maximum wording.
+        private static bool IsPlain(object parameter)
+        {
+            var text = parameter?.ToString();
+            return text != null && string.Equals(text.Trim(), PlainParameter, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return value;
